The main page's tab bar can only be switched by tapping its buttons. Other code, such as a notification handler or a deep link that should open the calendar or profile, has no supported way to select a tab. It also cannot ask which tab is showing without checking four separate flags. Please add a public way to switch tabs that behaves exactly like a tap, including asking the page to add the tab's content. Please also expose the current tab as one bindable value. Tapping the buttons must keep working exactly as it does today.

Today the view model has four public click handlers and a private SelectTab that takes four optional booleans. Each handler for a non-upcoming tab first calls MainPage to add that tab's content and then calls SelectTab with one named argument set to true. That sets the four tab flags, picks the four icon names and raises PropertyChanged for each of them. The page wires each button's Command to one of these handlers, so a tap is the only route into a tab switch.

The need comes from that shape. A caller outside the buttons has two options, and both are poor. It can call a handler like CalendarBtn_Clicked, which reads as a UI event and not as an API. Or it can set CalendarTab directly, which skips the icons, the other flags, the notifications and the call that adds the calendar content. Reading the current tab is just as awkward, because the state lives in four independent bools. Those bools could in principle disagree, for example if SelectTab were ever called with no argument, which would leave all four false.

I want one public entry point that takes a tab and does what a tap does, plus a single property that says which tab is selected. For that I introduce a small public enum with the four tabs. It lives in the view-model namespace next to the class, so anything that already constructs the view model can name it. A string key or an int index would be the cheaper alternative, but both invite typos and out-of-range values that the compiler cannot catch. The enum also lets the private selection logic stop depending on optional booleans.

The code itself suggests another route: make SelectTab public and leave its boolean signature as it is. I reject that for two reasons. First, SelectTab deliberately does not add tab content. That belongs to the click handlers, so a public SelectTab(calendar: true) would show an empty calendar. Second, the boolean signature accepts nonsense like two trues or none at all. So the public method, ShowTab, owns the "add content first" step. It switches on the enum to call AddCalendarTab, AddPlanCustomizedTripTab or AddProfileTab, and makes no call for Upcoming, matching today's comment that the upcoming tab never makes one. Then it hands off to SelectTab.

The four click handlers become one-line calls to ShowTab with their tab. The page's Command wiring still compiles and still invokes the same methods with the same names. A tap on the calendar button still calls MainPage.AddCalendarTab and then selects the calendar tab, in that order. Re-tapping the active tab still calls the add method again, exactly as now. I keep that deliberately, because changing it would be a separate behavioural decision about MainPage that this task does not ask for.

SelectTab itself now takes the enum. It sets SelectedTab and derives each flag by comparing the argument with its own tab, so exactly one flag can be true by construction. The icon lines then read the flags that were just assigned, in place of the old booleans. The icon file names stay character for character the same. The doc comment on SelectTab talks about "arguments default to false", which would become false, so I rewrite it around the enum and keep its calendar example.

The constructor's initial SelectTab(upcoming: true) becomes SelectTab(MainTab.Upcoming). It goes straight to SelectTab rather than through ShowTab. That matches today, since Upcoming adds no content anyway, and it avoids calling into MainPage from inside the page's own construction. MainPage's tab containers are probably not ready at that point.

SelectedTab gets a private setter, so outside code must go through ShowTab and cannot desynchronise the flags. It is notified alongside the other properties at the end of SelectTab. That means a binding or a listener on PropertyChanged learns of the switch the same way the existing flags report theirs. The flags and icons are notified in the same order as before, and "SelectedTab" is simply raised after "ProfileIcon".

Here is an example. Take a tap on the profile button today. ProfileBtn_Clicked calls MainPage.AddProfileTab and then SelectTab(profile: true). That gives ProfileTab true, the other three flags false, ProfileIcon "profileSelected.png" and the other icons plain, followed by eight notifications. With the new code the same tap calls ShowTab(MainTab.Profile), which calls AddProfileTab and then SelectTab(MainTab.Profile). The flags and icons come out identical and the same eight notifications fire. A ninth notification then reports SelectedTab as Profile.

A second example is a notification handler that wants the calendar. Today it has no clean call. With the change it calls ShowTab(MainTab.Calendar), which calls AddCalendarTab and then leaves CalendarTab true, CalendarIcon "calendarSelected.png" and SelectedTab Calendar. That is the same state a tap produces.

Edge cases are few. An undefined enum value cast from an int would leave every flag false if it reached SelectTab. So ShowTab's switch throws ArgumentOutOfRangeException in its default branch, before anything is touched, using System, which is already imported. SelectTab stays private and is only ever called with one of the four defined values. Threading is worth a line in the doc comment. The property changes drive bindings, so a caller reacting to a background event should probably marshal to the main thread first, just as taps already arrive there. I leave the connectivity banner code alone; it is unrelated to tab selection.

The file header also needs a small correction, because it says every button goes through SelectTab. After the change the buttons go through ShowTab, which is public, and ShowTab then goes through SelectTab, which now also sets SelectedTab. I adjust that sentence and keep the rest of the header's description of the banner and the appearing and disappearing pairing as it is.

A test should pin down several things. After construction SelectedTab is Upcoming and only UpcomingTab is true. ShowTab with each of the four values leaves exactly one flag true, the matching selected icon set and SelectedTab equal to the argument. ShowTab for Calendar, PlanCustomizedTrip and Profile calls the matching MainPage add method once before the flags change, and ShowTab(MainTab.Upcoming) calls none of them. Each button handler produces the same state as the ShowTab call it wraps. PropertyChanged fires for SelectedTab on every switch. An undefined value throws and leaves the previous selection intact.

@@ -1,7 +1,8 @@
 /*
- * Drives a four-tab bottom bar and an offline banner. Every button goes through SelectTab, which
- * sets exactly one tab flag, picks selected or plain icons for all four tabs and notifies each
- * bound property. Tabs other than upcoming first ask MainPage to add their content. While the page
+ * Drives a four-tab bottom bar and an offline banner. Every button goes through ShowTab, which is
+ * also public so other code can switch tabs, and then SelectTab, which sets exactly one tab flag
+ * and SelectedTab, picks selected or plain icons for all four tabs and notifies each bound
+ * property. Tabs other than upcoming first ask MainPage to add their content. While the page
  * is visible it listens for connectivity changes to show or hide the banner. It subscribes on
  * appearing and unsubscribes on disappearing.
  */
@@ -14,6 +15,17 @@
 
 namespace norvatec.Mobile.ViewModels
 {
+    /// <summary>
+    /// The four tabs of the main page's bottom bar.
+    /// </summary>
+    public enum MainTab
+    {
+        Upcoming,
+        Calendar,
+        PlanCustomizedTrip,
+        Profile
+    }
+
     public class MainPageViewModel : INotifyPropertyChanged
     {
         INavigation Navigation { get; set; }
@@ -29,56 +41,86 @@
         public string ProfileIcon { get; set; }
         public bool IsConnectivityBarVisible { get; set; }
 
+        /// <summary>
+        /// The tab currently shown. Kept in step with the four tab flags by SelectTab.
+        /// </summary>
+        public MainTab SelectedTab { get; private set; }
+
         public MainPageViewModel(MainPage mainPage, INavigation navigation)
         {
             MainPage = mainPage;
             Navigation = navigation;
 
             // The page starts on the upcoming tab.
-            SelectTab(upcoming: true);
+            SelectTab(MainTab.Upcoming);
         }
 
         public void UpcomingBtn_Clicked()
         {
-            SelectTab(upcoming: true);
+            ShowTab(MainTab.Upcoming);
         }
 
         public void CalendarBtn_Clicked()
         {
-            // Other tabs ask MainPage to add their content before being selected; the upcoming tab
-            // never makes such a call.
-            MainPage.AddCalendarTab();
-            SelectTab(calendar: true);
+            ShowTab(MainTab.Calendar);
         }
 
         public void PlanCustomizedTripBtn_Clicked()
         {
-            MainPage.AddPlanCustomizedTripTab();
-            SelectTab(planCustomizedTrip: true);
+            ShowTab(MainTab.PlanCustomizedTrip);
         }
 
         public void ProfileBtn_Clicked()
         {
-            MainPage.AddProfileTab();
-            SelectTab(profile: true);
+            ShowTab(MainTab.Profile);
         }
 
         /// <summary>
-        /// Arguments default to false, so naming one tab deselects the rest. For example,
-        /// SelectTab(calendar: true) sets only CalendarTab and the calendarSelected.png icon, and
-        /// leaves the other three icons plain.
+        /// Switches to the given tab exactly as tapping its button does, so other code, such as a
+        /// notification handler, can open a tab directly. Call it on the main thread, since it
+        /// updates bound properties.
         /// </summary>
-        void SelectTab(bool upcoming = false, bool calendar = false, bool planCustomizedTrip = false, bool profile = false)
+        public void ShowTab(MainTab tab)
         {
-            UpcomingTab = upcoming;
-            CalendarTab = calendar;
-            PlanCustomizedTripTab = planCustomizedTrip;
-            ProfileTab = profile;
+            // Other tabs ask MainPage to add their content before being selected; the upcoming tab
+            // never makes such a call.
+            switch (tab)
+            {
+                case MainTab.Upcoming:
+                    break;
+                case MainTab.Calendar:
+                    MainPage.AddCalendarTab();
+                    break;
+                case MainTab.PlanCustomizedTrip:
+                    MainPage.AddPlanCustomizedTripTab();
+                    break;
+                case MainTab.Profile:
+                    MainPage.AddProfileTab();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab));
+            }
 
-            UpcomingIcon = upcoming ? "upcomingSelected.png" : "upcoming.png";
-            CalendarIcon = calendar ? "calendarSelected.png" : "calendar.png";
-            PlanCustomizedTripIcon = planCustomizedTrip ? "planCustomizedTripSelected.png" : "planCustomizedTrip.png";
-            ProfileIcon = profile ? "profileSelected.png" : "profile.png";
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Selecting one tab deselects the rest. For example, SelectTab(MainTab.Calendar) sets only
+        /// CalendarTab, SelectedTab and the calendarSelected.png icon, and leaves the other three
+        /// icons plain.
+        /// </summary>
+        void SelectTab(MainTab tab)
+        {
+            SelectedTab = tab;
+            UpcomingTab = tab == MainTab.Upcoming;
+            CalendarTab = tab == MainTab.Calendar;
+            PlanCustomizedTripTab = tab == MainTab.PlanCustomizedTrip;
+            ProfileTab = tab == MainTab.Profile;
+
+            UpcomingIcon = UpcomingTab ? "upcomingSelected.png" : "upcoming.png";
+            CalendarIcon = CalendarTab ? "calendarSelected.png" : "calendar.png";
+            PlanCustomizedTripIcon = PlanCustomizedTripTab ? "planCustomizedTripSelected.png" : "planCustomizedTrip.png";
+            ProfileIcon = ProfileTab ? "profileSelected.png" : "profile.png";
 
             // The properties have plain setters, so these explicit notifications are what update
             // the bindings.
@@ -90,6 +132,7 @@
             OnPropertyChanged("CalendarIcon");
             OnPropertyChanged("PlanCustomizedTripIcon");
             OnPropertyChanged("ProfileIcon");
+            OnPropertyChanged("SelectedTab");
         }
 
         public void MainPage_Appearing(object sender, EventArgs e)
